With a translation step set, the held miniature does not keep pace with the hand. A slow drag makes it run ahead, because a little over half a step of hand motion buys a full step every time, while a fast drag loses everything beyond one step. Snapped translation should follow the total hand travel along the followed axes, whatever the speed. Free movement should stay unchanged.

In the snapped branch, once the projected hand delta exceeds the threshold, the miniature moves one step along the delta's direction, and m_gizmoMiniatureLastHandPosition then jumps to the current hand point. The distance applied and the distance consumed from the hand are therefore almost never equal. The threshold is just over half a step, so a slow drag pays about 0.55 of a step and gets a whole one. A fast drag can pay for several steps in a single frame and still gets one.

Take a step of 2 and a factor of 4, so a step is 0.5 in miniature space and the threshold is 0.275. If the hand moves 0.3 and then another 0.3, the present lines apply 0.5 twice, which is 1.0 of movement for 0.6 of travel. If the hand then returns in one frame, the delta of 0.6 buys a single step back, and the miniature sits 0.5 away from its start although the hand is home. If the hand jumps 1.6 in one frame, the miniature moves only 0.5 and the rest is forgotten.

The cure is to advance the reference point by exactly the movement applied to the miniature, so the remainder, positive or negative, stays in the next delta. Doing only that, one step per frame, would already stop the drift, but with a small step and a quick hand the miniature would trail behind while it works off the backlog. I prefer to apply all the steps that are due at once. Plain rounding would switch at half a step, whereas a slow drag switches at 0.55. Instead I take the ceiling of the excess over the threshold divided by the step, which gives the same count a slow drag along that line would reach, and always at least one inside this branch.

With the new lines, the first 0.3 gives one step and leaves the reference 0.2 ahead of the hand. At 0.6 the delta is only 0.1, so nothing more moves, and returning to the start gives one step back to zero. The jump of 1.6 has an excess of 1.325, which is 2.65 steps and so counts as three: the miniature moves 1.5 and 0.1 stays pending.

The reference can now sit off the cursor plane in desktop mode, or at a place the hand never occupied. That is harmless for a single axis, because the next delta is projected onto the axis again, but two comments about that point need rewording. The free branch still moves by the whole delta and jumps to the hand. CrossSectionGizmoMiniatureVariantController derives from this class and probably inherits the corrected motion as it is. Whether the object controller counts its own snapped steps the same way still has to be checked. A test should pin slow, fast and return drags to the same final position.

@@ -71,7 +71,9 @@
         /// <summary>
         /// Reference point that deltas are measured from: the hand position in VR, or the cursor
         /// projected into world space in desktop mode. It only moves when a movement or a step is
-        /// applied, so motion below the threshold accumulates over several frames.
+        /// applied, so motion below the threshold accumulates over several frames. A snapped
+        /// translation advances it by the distance applied instead of moving it to the hand, so
+        /// the remainder counts towards the next step.
         /// </summary>
         private Vector3 m_gizmoMiniatureLastHandPosition;
         /// <summary>
@@ -441,8 +443,8 @@
                 currentHandPoint = VSPlayer.Instance.GetCurrentDesktopCamera().ScreenToWorldPoint(savedInitialCursorPosition);
             }
             Vector3 lastHandPoint = m_gizmoMiniatureLastHandPosition;
-            // The delta is measured from the last point where a movement was applied, not from the
-            // previous frame.
+            // The delta is measured from the stored reference point, not from the previous frame.
+            // After a snapped translation it also holds the motion not yet turned into a step.
             Vector3 deltaHandMovement = currentHandPoint - lastHandPoint;
             Vector3 projectedDeltaHandMovement = Vector3.zero;
             Vector3 objectPosition = transform.position;
@@ -499,23 +501,30 @@
             // The threshold is just over half a step, converted into miniature units by dividing
             // by the Thales factor. With a step of 2 and a factor of 4 it is (1 + 0.1) / 4 =
             // 0.275; with a step of 0 it is 0, so any non-zero movement passes.
-            if (projectedDeltaHandMovement.magnitude > ((translationStep / 2) + translationStep * 0.05f) / m_objectController.ThalesTranslationFactor)
+            var translationThreshold = ((translationStep / 2) + translationStep * 0.05f) / m_objectController.ThalesTranslationFactor;
+            var movementLength = projectedDeltaHandMovement.magnitude;
+            if (movementLength > translationThreshold)
             {
                 if (translationStep == 0)
                 {
                     // Free mode moves the miniature by the whole projected delta and restarts
                     // measuring from the current hand point.
                     transform.position += projectedDeltaHandMovement;
-                    m_gizmoMiniatureLastHandPosition = currentHandPoint;;
+                    m_gizmoMiniatureLastHandPosition = currentHandPoint;
                 }
                 else
                 {
-                    // Snapped mode moves exactly one step along the delta's direction, scaled down
-                    // by the factor: with a step of 2 and a factor of 4 that is 0.5 in miniature
-                    // space. The reference point then jumps to the hand, so any motion beyond one
-                    // step is dropped.
-                    transform.position += projectedDeltaHandMovement.normalized * translationStep / m_objectController.ThalesTranslationFactor;
-                    m_gizmoMiniatureLastHandPosition = currentHandPoint;;
+                    // Snapped mode moves whole steps along the delta's direction, scaled down by
+                    // the factor: with a step of 2 and a factor of 4 one step is 0.5 in miniature
+                    // space. The count is the smallest one that leaves no more than the threshold
+                    // pending, so a fast drag ends where a slow one would: 1.6 gives three steps.
+                    var miniatureStep = translationStep / m_objectController.ThalesTranslationFactor;
+                    var stepCount = Mathf.CeilToInt((movementLength - translationThreshold) / miniatureStep);
+                    Vector3 snappedMovement = projectedDeltaHandMovement.normalized * (stepCount * miniatureStep);
+                    transform.position += snappedMovement;
+                    // The reference point advances by the applied distance only, which keeps the
+                    // remainder, ahead or behind, for the next frames.
+                    m_gizmoMiniatureLastHandPosition += snappedMovement;
                 }
             }
 
